The display overload of IsAvailable and CreateInstance each take and release ConstructorMutex with hand-written enter, try, finally and exit code. The release sits apart from the acquire and has to be kept matched in both methods, which obscures two short native calls. Make the locked region in each method plain to read, with the same mutex, results and exceptions for callers.

Both methods follow the same pattern. They call Monitor.Enter on SoNetBase.ConstructorMutex, open a try, do the native work, and call Monitor.Exit on the same object in a finally. In IsAvailable that scaffolding surrounds a single return statement. In CreateInstance it surrounds a native call, a null check and a wrapper lookup. The behaviour is sound in ordinary use, but it is written out by hand twice, and the mutex is named four times where two would do. Someone changing either method has to check that the enter and the exit still match.

C# already has a statement for exactly this, so I use lock on SoNetBase.ConstructorMutex in both places. It uses the same monitor on the same object, so it still excludes any other code that enters that monitor by hand. I considered a private helper that takes a delegate and runs it under the mutex, but it fits badly here: CreateInstance works with a raw native pointer in an unsafe context, and each call would need a closure for forcePbuffer or display. The lock keeps the bodies where they are and adds no member.

The results follow directly. If aeru gives 3 for some display, IsAvailable returns true today with the mutex released in the finally; under the lock the comparison with 0 is unchanged and the answer is still true. If aerv gives a null pointer for forcePbuffer set to true, CreateInstance returns null from inside the try and the finally lets go of the mutex; under the lock the same early return leaves the block, which releases it. A non-null pointer goes to PanObjectManager.GetManagedObjectFor with the same type and the same false argument as before, still while the mutex is held.

Exceptions from the native calls or from the lookup still propagate after the release, since lock has no catch of its own. Re-entry is the other point I care about: the lookup probably constructs a wrapper and may take the same mutex on the same thread, and a monitor allows that in either form. There is also a small gain, because current compilers acquire the monitor inside the protected region, so the narrow gap between Enter and try disappears. The comment in CreateInstance credits the finally with the release on the null path, so it has to speak of the lock instead.

SoPBuffer and SoFrameBufferObject derive from this class, so I leave the signatures and marshalling attributes alone. A test should pin down that the mutex is free after each method returns, the null path of CreateInstance included, by having a second thread try to enter it. Whether a test can reach ConstructorMutex directly still has to be checked. It should also confirm that a zero native result gives false and a nonzero one gives true.

@@ -38,30 +38,24 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public static unsafe System.Boolean IsAvailable(System.IntPtr display)
     {
-	System.Threading.Monitor.Enter(SoNetBase.ConstructorMutex);
-	try  {
-	// Any nonzero native result means true.
-	return Module1.aeru((void*)display) != 0;
-	}
-	finally	{
-	    System.Threading.Monitor.Exit(SoNetBase.ConstructorMutex);
+	lock (SoNetBase.ConstructorMutex)
+	{
+	    // Any nonzero native result means true.
+	    return Module1.aeru((void*)display) != 0;
 	}
     }
     public static unsafe CYNOVIA.Inventor.SoGLRenderToBuffer CreateInstance ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean forcePbuffer)
     {
-	System.Threading.Monitor.Enter(SoNetBase.ConstructorMutex);
-	try  {
-	    // A null native result returns null, and the finally still releases the mutex on that
-	    // early return.
+	lock (SoNetBase.ConstructorMutex)
+	{
+	    // A null native result returns null, and leaving the lock block releases the mutex on
+	    // that early return.
 	    global::SoGLRenderToBuffer* b = Module1.aerv(forcePbuffer);
 	    if (b == null)
 		return null;
 	    // This lookup passes a third argument, false, which the other wrapper lookups shown here
 	    // omit.
 	    return (CYNOVIA.Inventor.SoGLRenderToBuffer)PanObjectManager.GetManagedObjectFor(new System.IntPtr(b), typeof(CYNOVIA.Inventor.SoGLRenderToBuffer), false);
-	}
-	finally	{
-	    System.Threading.Monitor.Exit(SoNetBase.ConstructorMutex);
 	}
     }
 
